In the HeXML 1.7 export, reading the road job name or road element name from a stakeout parameter throws when that parameter is not a road parameter, or is absent. Both names are only descriptive, so they should not be able to stop an export. In those cases both names should simply come back as missing. Road parameters must keep giving the names they give now, and the comments should describe the new behaviour.

GetStakeoutParameter hands back the Parameter of an IStakeoutApplication as a bare object, so nothing in its signature says what kind of stakeout the parameter belongs to. GetRoadJobName and GetRoadElementName then cast that object straight to IStakeoutRoadParameter. The existing comment admits the consequence: it must be a road parameter when those are used. The burden of checking therefore falls on the caller, although the object return type gives no hint of it and the compiler cannot help.

Two inputs show the problem. A road parameter whose RoadJobName is "Ramp A" returns "Ramp A" today and still does with a conditional read. A parameter that does not implement IStakeoutRoadParameter throws InvalidCastException today, and a null parameter passes the cast and throws NullReferenceException on the property read. Under the new lines both of those return null. The writing side already copes with that: SetRRRoadJobName casts its argument to string, which accepts null, and its comment says this leaves the element empty. SetRRLayerName uses the same cast, so a null element name goes through there as well.

I prefer to settle this in the two getters rather than in GetStakeoutParameter. Filtering there would make it return null for every parameter that is not a road one, and any caller that wants the parameter for another purpose would lose it. Asking callers to test the type first would keep the trap in place for the next one. Using `as` with a null-conditional read keeps both getters as one-line expressions with the same signatures, so call sites still compile. I also don't want to substitute an empty string or a placeholder, because null is the value both setters already accept and the comment on SetRRRoadJobName already documents as leaving the element empty.

The cost is that passing a wholly wrong object to these two getters, such as a survey result, no longer fails loudly; it looks like a missing name. I accept that for two descriptive strings, but I would not extend it to the numeric helpers, where a quiet default could pass for a measurement. The opening comment says that any other type throws for each helper, which stops being true, so it has to name the two exceptions. One thing still has to be checked: SetRRLayerName assigns whatever it receives, so a caller that fills the layer name from another source first would have it replaced by null. The comment on that setter should say so.

A test should pin down that a road parameter returns its own job name and element name, that a stakeout parameter of another kind returns null from both getters, and that a null parameter does the same. It is also worth passing the null result on to SetRRRoadJobName and SetRRLayerName and asserting that RRRoadJobName and RRLayerName end up null without an exception, since that is the path an export would probably take.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Each helper takes its target as object and casts it to one concrete type, so passing any
         /// other type throws InvalidCastException at run time rather than failing to compile.
+        /// GetRoadJobName and GetRoadElementName are the exceptions: they return null for anything
+        /// that is not a road parameter.
         /// Callers must pair each getter and setter with the matching domain and XML objects.
         /// </summary>
         internal static void SetRoadSquareSlopeDistSpecified(object a, bool value) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadSquareSlopeDistSpecified = value;
@@ -53,21 +55,28 @@
 
 
         /// <summary>
-        /// The parameter is returned as object and is cast to IStakeoutRoadParameter by
-        /// GetRoadJobName and GetRoadElementName, so it must be a road parameter when those are
-        /// used.
+        /// The parameter is returned as object and may belong to any kind of stakeout, so it is
+        /// not necessarily an IStakeoutRoadParameter.
         /// </summary>
         internal static object GetStakeoutParameter(object a) => ((IStakeoutApplication)a).Parameter;
-        internal static object GetRoadJobName(object a) => ((IStakeoutRoadParameter)a).RoadJobName;
+        /// <summary>
+        /// The job name only describes the result, so a parameter that is absent or is not a road
+        /// parameter gives null here and does not stop the export.
+        /// </summary>
+        internal static object GetRoadJobName(object a) => (a as IStakeoutRoadParameter)?.RoadJobName;
         /// <summary>
         /// The string cast on b accepts null, which leaves the element empty, but any non-string
         /// value throws InvalidCastException.
         /// </summary>
         internal static void SetRRRoadJobName(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RRRoadJobName = (string)b;
-        internal static object GetRoadElementName(object a) => ((IStakeoutRoadParameter)a).RoadElementName;
+        /// <summary>
+        /// Gives null for an absent or non-road parameter, in the same way as GetRoadJobName.
+        /// </summary>
+        internal static object GetRoadElementName(object a) => (a as IStakeoutRoadParameter)?.RoadElementName;
         /// <summary>
         /// The road element name from GetRoadElementName is written into the layer name field here,
-        /// so the two have to be passed together.
+        /// so the two have to be passed together. A null name is assigned as it is and replaces any
+        /// layer name set before.
         /// </summary>
         internal static void SetRRLayerName(object a, object b) => ((RoadRunnerCommon)a).RRLayerName = (string)b;
         internal static void SetRefLineMeasPointID(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)a).RefLineMeasPointID = (string)b;
